A relative change that overshoots the allowed range is always refused: subtracting 15 from 10 with a minimum of 0 fails instead of ending at 0. Modules should be able to opt into stopping at the range limit, while existing callers keep the strict behaviour.

Change computes the requested value and then throws when it is below minimum or above maximum. That suits a "Set", where the request names one exact value. For "Add" and "Subtract" it is awkward: with current 10, amount 15 and minimum 0 the result is -5 and the call throws, though the sensible reading is often "take what is there". To get that, a calling module has to repeat the arithmetic itself before it calls in.

I make this an optional trailing argument that defaults to off, so source calls that pass four or five arguments bind as before and get the same results and exceptions. Clamping unconditionally would be shorter, but it would silently turn refusals into successes for everyone. I also leave "Set" strict even when the option is on, because a typed target outside the range is more likely a mistake than a wish for the limit.

Two cases need care. If current already lies outside the range, plain clamping could make an "Add" lower the value: 120 plus 5 with maximum 100 would become 100. So I clamp only when the starting value is inside the range and otherwise let the existing check refuse. With integer set, a fractional result must not be hidden by the limit: 95 plus 7.5 gives 102.5 and still throws. Fractional limits are narrowed to the nearest whole number inside the range, so a maximum of 99.5 yields 99. The final range check stays in place behind all of this.

With the option on, 10 minus 15 at minimum 0 returns 0, and 95 plus 10 at maximum 100 returns 100; today both throw. Tests should pin those two, the same calls without the option still throwing, an out-of-range "Set" throwing either way, a start value outside the range, and the fractional integer cases. Modules that want the new behaviour still have to ask for it in their own calls.

@@ -593,9 +593,11 @@
         /// <summary>
         /// Amount must be finite and non-negative, and the result finite, within [minimum, maximum]
         /// and whole when integer is set. Example: current 10, Subtract 15, minimum 0 gives -5,
-        /// which throws. Add 2.5 with integer set gives 12.5, which also throws.
-        /// </summary>
-        public static double Change(double current, Request request, double minimum, double maximum, bool integer = false)
+        /// which throws unless clamp is set. Add 2.5 with integer set gives 12.5, which always
+        /// throws. With clamp, an Add or Subtract that starts inside the range stops at its limit,
+        /// so the first example gives 0. Set is never clamped.
+        /// </summary>
+        public static double Change(double current, Request request, double minimum, double maximum, bool integer = false, bool clamp = false)
         {
             if (double.IsNaN(request.Amount) || double.IsInfinity(request.Amount) || request.Amount < 0) throw new System.ArgumentException("Ungültiger Betrag.");
             double result;
@@ -605,6 +607,15 @@
                 case "Add": result = current + request.Amount; break;
                 case "Subtract": result = current - request.Amount; break;
                 default: throw new System.ArgumentException("Unbekannte Rechenart.");
+            }
+            // A start value outside the range is not clamped, since an Add could then lower it. A
+            // fractional result with integer set is left for the check below to refuse.
+            if (clamp && request.Operation != "Set" && current >= minimum && current <= maximum && (!integer || result == Math.Truncate(result)))
+            {
+                // Whole results need whole limits: a maximum of 99.5 stops at 99.
+                double low = integer ? Math.Ceiling(minimum) : minimum;
+                double high = integer ? Math.Floor(maximum) : maximum;
+                result = Math.Max(low, Math.Min(high, result));
             }
             if (double.IsNaN(result) || double.IsInfinity(result) || result < minimum || result > maximum || (integer && result != Math.Truncate(result))) throw new System.ArgumentException("Ergebnis außerhalb des erlaubten Bereichs.");
             return result;
